When a genre/platform score list is refilled and one row cannot be turned into an item, the list loses its previous contents and keeps only the rows before the bad one, and nothing in the error says which row was at fault. A missing row collection also empties the list before failing, and a blank SQL statement is sent on as if it were a query. A refill should either succeed completely or leave the list as it was. A row failure should surface as a DataException identifying the row and keeping the original cause, and missing rows or blank SQL should be rejected with argument exceptions.

The weak point is the order of work in Load. It calls Clear first and only then walks the rows, constructing a Genre_platform_adecuation for each and adding it straight to the list. Any exception in that loop escapes with the old contents already gone and the new contents only partly in place.

Take a list that already holds three items and is refilled from a table of three rows, the second of which the item constructor cannot read. Under the present lines the three old items are cleared, row one is added, row two throws, and the list is left with a single item. Anyone who catches the exception and carries on is working with one score and has no sign that two others are missing.

A row that cannot be read is a reasonable thing to plan for. SQLite does not strictly enforce column types, so a score column can hold text, and GetBySqlStatement accepts any SQL, so the result may have a different shape from the table. Which values the base constructor refuses is something I would still have to check. The ordering in Load is wrong whatever the exact trigger turns out to be.

The remedy is to build everything first and swap afterwards. Load fills a separate list of items, sized from dataRows.Count, and calls Clear and AddRange only once every row has produced an item. In the example above, the exception now leaves before Clear is reached, so the three old items are still there in their old order.

The existing comment in Load makes a promise I have to keep: a repeat call replaces the contents and does not append to them. Clear still runs before the new items go in, so calling GetAll twice on a three-row table still gives three items and not six. An empty row collection still empties the list, because a query that finds nothing is a valid answer and not a failure. Items also still come out in row order, since the loop goes from the first index to the last.

I considered keeping the loop as it is and restoring a saved copy of the list in a catch block. That needs a copy on every call, including the ones that succeed, and it leaves a period in which the list is wrong. Building on the side is shorter and has no state to undo. The cost is that old and new items exist together for a moment, which should not matter for a table of this kind.

Skipping the bad row and keeping the rest is the other tempting choice, and I reject it. A list with one genre and platform pairing silently absent looks exactly like a list where that pairing was never scored. The caller has to be told, so the failure must stay an exception.

The exception as it stands gives no help in finding the data, because nothing in Load adds the row to it. I move construction into a small private method that catches the failure and throws a DataException giving the position, the total, the table name from LgTableName and the row's values, with the original as the inner exception. For the example the message starts with "Row 2 of 3 could not be loaded as an item of". Position alone would be weak, since a query without an ordering need not return rows in the same order next time, which is why the values are there too.

That does change the type a caller sees for a bad row, and it is the most noticeable effect of this work. Code that catches a specific conversion error around a fill would have to look at InnerException instead. I accept that because DataException comes from System.Data, which the file already imports, and because one type for an unreadable row is easier to handle than whatever each conversion happens to throw.

Describing the row must not itself fail and hide the real error. A row marked as deleted has no current version, and reading its columns throws, so the description checks HasVersion for DataRowVersion.Current first and says there are no current values. Database nulls are written as NULL, so that an absent score can be told apart from an empty string.

Load is protected, so a derived list can pass it anything, including null. Today that call clears the list and then fails with a NullReferenceException on the foreach, which is the same damage by another route. An ArgumentNullException raised before anything else happens leaves the contents alone and names the argument.

GetBySqlStatement hands its text straight to the base query and loads only if the returned table is not null. With a statement such as "   " the result depends on the base class, and if it answers with null the list quietly keeps its earlier rows, which then pass for the result of the new call. No rows can be meant by a blank statement, so I reject null, empty and whitespace-only text with an ArgumentException. I test it with Trim because IsNullOrWhiteSpace may be missing from the older framework profile a Mono project can target. Real statements and their parameters still go on unchanged.

I leave the null table rule alone. The header comment states outright that a null table leaves the list exactly as it was, so callers may count on it, and it fits the idea that a fill which brings nothing changes nothing. The header also says that Load clears the list and then builds the items, which stops being true, so that sentence has to follow the new order. The list class and GetAll gain short summaries stating the guarantee, because that is where someone using the type will look.

The tests should concentrate on contents after a failure. A small derived class can expose Load: fill it with good rows, then pass a collection whose second row is marked deleted or holds an unreadable value, and check that the same item instances remain, that a DataException arrives and that InnerException is set. The deleted row relies on the base constructor reading the columns, which it probably does. Beyond that, I want a null collection to leave the list intact, an empty one to clear it, two good loads not to accumulate, and a whitespace statement to throw without altering the list.

@@ -2,9 +2,11 @@
  * Wraps the base data-access class for rows that pair a genre, platform and channel type with a
  * score, adding table-name and primary-key accessors and the field and concurrency enums. The list
  * type fills itself from query results: GetAll and GetBySqlStatement fetch a DataTable from the
- * base class's static methods, then Load clears the list and builds one item per row using the
- * list's concurrency setting, which defaults to Ignore. A null table leaves the list exactly as it
- * was.
+ * base class's static methods, then Load builds one item per row using the list's concurrency
+ * setting, which defaults to Ignore, and swaps the finished items in for the old contents. A null
+ * table leaves the list exactly as it was, and so does a fill that fails: a row that cannot be
+ * read is reported as a DataException that identifies it, and a blank SQL statement is rejected
+ * before any query is run.
  */
 #region Using Statements
 
@@ -114,6 +116,11 @@
         }
     }
 
+	/// <summary>
+	/// A list of genre, platform and channel type scores that fills itself from query results.
+	/// A fill either replaces the whole contents or, when it fails, leaves them untouched, so the
+	/// list never holds only part of a result.
+	/// </summary>
 	[Serializable]
 	public class Genre_platform_adecuations : List<Genre_platform_adecuation>
 	{
@@ -131,20 +138,84 @@
             this._concurrency = Genre_platform_adecuation.ConcurrencyOptions.Ignore;
         }
 
+		/// <summary>
+		/// Replaces the contents of the list with one item per row, in row order. If any row
+		/// cannot be read, a DataException is thrown and the list keeps its previous contents.
+		/// </summary>
 		protected void Load(DataRowCollection dataRows)
 		{
+			if (dataRows == null)
+			{
+				throw new ArgumentNullException("dataRows");
+			}
+
+			// Every item is built before the list is touched, so a bad row cannot leave it
+			// half filled.
+			List<Genre_platform_adecuation> items = new List<Genre_platform_adecuation>(dataRows.Count);
+
+			for (int i = 0; i < dataRows.Count; i++)
+			{
+				items.Add(BuildItem(dataRows[i], i + 1, dataRows.Count));
+			}
+
 			// Clearing first makes a repeat call replace the contents rather than append to them;
 			// for example, calling GetAll twice on a 3-row table leaves 3 items, not 6.
 			Clear();
-
-			foreach (DataRow dr in dataRows)
-			{
-                Add(new Genre_platform_adecuation(dr, _concurrency));
-			}
-		}
-
+			AddRange(items);
+		}
+
+		/// <summary>
+		/// Builds the item for one row. The position counts from 1 and is only used, with the
+		/// total, to identify the row when it cannot be read.
+		/// </summary>
+		private Genre_platform_adecuation BuildItem(DataRow dr, int position, int total)
+		{
+			try
+			{
+				return new Genre_platform_adecuation(dr, _concurrency);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Row {0} of {1} could not be loaded as an item of {2} ({3}).",
+					position, total, Genre_platform_adecuation.LgTableName, DescribeRow(dr));
+
+				throw new DataException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the column values of a row for use in an error message.
+		/// </summary>
+		private static string DescribeRow(DataRow dr)
+		{
+			// Reading the columns of a deleted row throws, which would hide the original error.
+			if (!dr.HasVersion(DataRowVersion.Current))
+			{
+				return "no current values";
+			}
+
+			List<string> values = new List<string>();
+
+			foreach (DataColumn column in dr.Table.Columns)
+			{
+				string value = dr.IsNull(column) ? "NULL" : dr[column].ToString();
+				values.Add(column.ColumnName + "=" + value);
+			}
+
+			return string.Join(", ", values.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the rows the statement returns. A null, empty or
+		/// whitespace-only statement is rejected with an ArgumentException.
+		/// </summary>
 		public void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
+			if (sql == null || sql.Trim().Length == 0)
+			{
+				throw new ArgumentException("The SQL statement must not be blank.", "sql");
+			}
+
 			// The SQL text and its parameters go unchanged to the base class's static query.
 			DataTable dt = DAOData.Genre_platform_adecuation.GetBySqlStatement(sql, sqlParams);
 
@@ -154,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of the list with every row of the table. If a row cannot be read,
+		/// a DataException is thrown and the list keeps its previous contents.
+		/// </summary>
 		public void GetAll()
 		{
 			DataTable dt = DAOData.Genre_platform_adecuation.GetAll();
